Permute always builds the complete Cartesian product. A caller who wants only the combinations meeting some condition has to filter the finished arrays. Every hopeless start is still extended through all the remaining sequences, which gets expensive quickly as more sequences are added.

Callers should be able to pass Permute an optional test on partial combinations, applied from the first element up to the full length. Anything starting with a refused part should never be generated. The surviving combinations keep today's order, the result stays lazy, and existing calls without a test behave exactly as before.

The public Permute walks the outer sequence and calls the private Permute once per inner sequence. The private one turns the first sequence into one-element combinations, then pairs every existing combination with every element of each later sequence through SelectMany. The public method finally maps each combination through ToArray. At no point can a caller say that a partial combination is already useless, so the only place to apply a condition is on the finished arrays.

That is correct but wasteful. Take four inner sequences, each holding 1 to 10, where the caller wants strictly increasing combinations. The present code yields 10,000 arrays, and a Where on the result keeps 210 of them. Everything starting with 5, 3 is bound to fail, yet the query still runs that start through the third and fourth sequences and produces a hundred arrays from it.

The growth happens one dimension at a time inside the private Permute, so that is the natural point to prune. I give it an optional test. After the collector has been extended by a sequence, and only if a test is present, each combination is copied into an array and passed through Where. The next call then pairs only what survived. For the example above, the test sees 10 prefixes of length one, 100 of length two, 450 of length three (45 survivors times 10) and 1,200 of length four (120 survivors times 10). That is 1,760 checks in place of 10,000 full arrays, and the same 210 results come out.

I hand the test an array rather than the lazy sequence. A useful condition usually needs the length and the last element or two, and an array gives both directly. The lazy Append chain would be walked again for every such question. The array also becomes the prefix for the next step, since TM[] converts to IEnumerable of TM and the collector accepts it as it stands. The cost is one array per tested prefix, paid only by callers who supply a test. The comment on Append says prefixes are extended without building arrays, so it needs a qualification for this case.

For the public side I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it alone. The existing method then forwards with null, and null means nothing is pruned, so both share one body. On the private method, a trailing optional parameter is enough, because a call that passes only the sequence and the ref collector still compiles.

Without a test, the private method does exactly the two assignments it does now, so results and order cannot shift. The outer sequence is still walked immediately and the inner ones are still read lazily. With a test, Where and Select keep the order of what they receive, so the survivors appear in the same relative order, with earlier positions varying slowest.

The small example in the comment shows the step well. With a collector of [1] and [2] and a next sequence of 3 and 4, the present code gives [1,3], [1,4], [2,3] and [2,4]. With a test refusing sums above 5, the last one is dropped and the other three remain. If another sequence follows, nothing starting with [2,4] is ever formed.

There is one trap for callers. The test runs on every length, not only on complete combinations. A condition such as "the sum equals 5" would refuse [1] on the first step and lose [1,4]. A condition that makes sense only at the end has to let shorter arrays through by looking at the length, and I want the summary of the new overload to say so plainly. The test also has to leave the array unmodified, because that same array is what gets extended.

The remaining edge cases follow from the query shape. An empty outer sequence leaves temp null, so the test never runs and the result is empty. An empty inner sequence still empties the result, though the test may run on prefixes formed before it. The test runs while the result is being read, and runs again on a second reading. The final ToArray stays for both paths, so a full combination that passes is copied once more. I accept that, because the caller then owns an array that the test has never seen.

Tests should pin the untested call against its full ordered product, and compare the increasing example with the same condition applied through Where afterwards. A counting test should confirm that no array starting with a refused prefix is ever offered again. I would also check that nothing is invoked before enumeration, that null behaves like the plain call, and that empty outer and inner sequences both give an empty result.

@@ -1,7 +1,8 @@
 /*
  * Helpers for ordering sequences by four keys, taking the Cartesian product of a sequence of
- * sequences, and projecting keys into set types, plus private collections that map source records
- * onto target items kept sorted by one, two or three keys. The OrderBy overloads differ only in
+ * sequences, optionally pruned by a test on partial combinations, and projecting keys into set
+ * types, plus private collections that map source records onto target items kept sorted by one,
+ * two or three keys. The OrderBy overloads differ only in
  * whether each key's ordering is given as an IComparer or a comparison delegate. Each delegate is
  * wrapped by Comparer.Create, and the combined comparer is handed to Enumerable.OrderBy. In the
  * mapping collections, Add derives keys from a source and binary-searches the sorted list, then
@@ -87,7 +88,8 @@
 		private static IEnumerable<T> MakeEnumerable<T>(T obj) { yield return obj; }
 		/// <summary>
 		/// Lazily yields all of src and then obj. src is re-enumerated every time the result is, so
-		/// Permute can extend each prefix without building arrays.
+		/// Permute can extend each prefix without building arrays. When Permute is given a test, src
+		/// is the array that passed it, and only the appended element is added lazily.
 		/// </summary>
 		private static IEnumerable<T> Append<T>(this IEnumerable<T> src, T obj) {
 			foreach(T x in src) yield return x;
@@ -100,23 +102,47 @@
 		/// varying slowest. Example: collector {[1],[2]} and src {3,4} give
 		/// {[1,3],[1,4],[2,3],[2,4]}. Nothing is evaluated here; collector becomes a deferred query
 		/// that captures src.
-		/// </summary>
-		private static void Permute<TM>(IEnumerable<TM> src, ref IEnumerable<IEnumerable<TM>> collector) {
+		/// When accept is given, each combination is copied to an array and tested as the query
+		/// runs, and a refused one is dropped before a later call can extend it. In the example, an
+		/// accept that refuses sums above 5 leaves {[1,3],[1,4],[2,3]}.
+		/// </summary>
+		private static void Permute<TM>(IEnumerable<TM> src, ref IEnumerable<IEnumerable<TM>> collector, Func<TM[], bool> accept = null) {
 			if(collector == null) collector = src.Select(x => MakeEnumerable(x));
 			else collector = collector.SelectMany(l => src.Select(x => l.Append(x)));
+			// TM[] is itself an IEnumerable<TM>, so the arrays that pass serve directly as the
+			// prefixes of the next call.
+			if(accept != null) collector = collector.Select(x => x.ToArray()).Where(accept);
 		}
 		/// <summary>
 		/// Produces the Cartesian product of the inner sequences, taking one element from each in
 		/// order. TM cannot be inferred from the arguments, so callers name both type parameters.
-		/// An empty outer sequence leaves temp null and yields an empty result. An empty inner
-		/// sequence makes SelectMany produce no combinations, so the result is empty too.
-		/// </summary>
-		public static IEnumerable<TM[]> Permute<T, TM>(this IEnumerable<T> src) where T : IEnumerable<TM> {
+		/// An empty outer sequence yields an empty result. An empty inner sequence makes SelectMany
+		/// produce no combinations, so the result is empty too.
+		/// </summary>
+		public static IEnumerable<TM[]> Permute<T, TM>(this IEnumerable<T> src) where T : IEnumerable<TM>
+			=> src.Permute<T, TM>(null);
+
+		/// <summary>
+		/// Produces the same product in the same order, but leaves out every combination that
+		/// starts with a part refused by accept. accept is called with each partial combination as
+		/// it is formed, from one element up to the full length, and a refused one is never
+		/// extended. Example: for {[1,2],[1,2],[1,2]} and an accept that refuses two equal
+		/// neighbours, [1,1] is dropped at length two, and the result is {[1,2,1],[2,1,2]}.
+		/// </summary>
+		/// <remarks>
+		/// A condition that only makes sense for a complete combination must return true for
+		/// shorter arrays, or valid results are lost. accept runs while the result is being
+		/// enumerated, again on every enumeration, and must not modify the array it is given.
+		/// A null accept prunes nothing.
+		/// </remarks>
+		public static IEnumerable<TM[]> Permute<T, TM>(this IEnumerable<T> src, Func<TM[], bool> accept) where T : IEnumerable<TM> {
+			// temp stays null when the outer sequence is empty.
 			IEnumerable<IEnumerable<TM>> temp = null;
-			foreach(T e in src) Permute(e, ref temp);
+			foreach(T e in src) Permute(e, ref temp, accept);
 			// The query is still deferred: when the result is read, each inner sequence is
-			// enumerated once per prefix, and ToArray materializes each combination as it is
-			// produced.
+			// enumerated once per prefix that reaches it, and ToArray materializes each
+			// combination as it is produced. The copy also keeps the returned arrays separate
+			// from the ones accept has seen.
 			return temp?.Select(x => x.ToArray()) ?? Enumerable.Empty<TM[]>();
 		}
 
